A pause requested through LazyPause during the final turn is held for the next Build, and nothing can take it back. If the reason for pausing goes away in the meantime, the next root is paused regardless and the stale callback is handed to it. Callers need to be able to withdraw one held pause or all of them, learn whether anything was actually withdrawn, and see how many are still held. Withdrawing must also be safe from inside a pause callback while Build is replaying the queue. Existing calls to LazyPause and Build should keep working as they do now.

LazyPause checks m_isFinalTurn, which is just the root's isTriggered, and in that case adds the callback to m_stackPauseActions. Build later registers a new root, runs Pause on it once per queued entry, and clears the list. Between those two moments the request is out of the caller's hands: the list is private and only Build empties it. A pause that made sense when it was requested is therefore applied to the next root even if nobody wants it any more.

The natural unit to withdraw is one held request, identified by the callback that was passed in. I considered having LazyPause return a token or an index, but an index goes stale as soon as another entry is removed, and a token means wrapping every entry in a new type. The callback is already what the list stores, and List.Remove compares delegates by equality, so CancelLazyPause can take the same argument as LazyPause and report with a bool whether it found a match. Resume might look like the place for this, but making it drop held pauses would change the outcome for code that already calls it, so cancelling stays an explicit, separate request.

Take two callbacks a and b, both passed to LazyPause while the root is triggered. Today the next Build calls Pause(a) and then Pause(b) on the new root, whatever has happened since. With the new method, CancelLazyPause(a) before that Build returns true, lazyPauseCount goes from 2 to 1, and Build calls only Pause(b). A second CancelLazyPause(a) returns false and leaves b alone. If the caller wants a clean slate instead, CancelAllLazyPauses on the original pair returns 2 and the next Build applies no held pause at all.

The callback passed to LazyPause may be null, and a null entry is a real pause with nobody to notify. Giving CancelLazyPause the same null default keeps the two symmetrical: a bare LazyPause() is undone by a bare CancelLazyPause(). That makes it important that null does not mean "everything", which is why cancelling all of them has its own method. If the same callback was queued twice, one call removes one entry, so holds and cancels pair up.

The replay in Build has to change as well. It currently walks m_stackPauseActions with ForEach and clears it afterwards. Pause on the new root may well run a callback immediately, and that callback can now reach the cancel methods and alter the list in mid-walk, which List.ForEach can answer with an InvalidOperationException. Copying the entries to an array and clearing the list first removes that hazard while keeping the order of the pauses.

This also settles what cancelling means during a replay: once Build has taken the entries, they are no longer held, so CancelLazyPause returns false and lazyPauseCount is 0. Two side effects follow. An entry queued by a callback during the replay is kept for the following Build instead of being cleared with the rest, and if Pause throws partway, the remaining entries are gone from the queue. I accept both, since each entry should be replayed by only one Build.

There is one trap for callers. The battle engine passes LazyPause an inline lambda that invokes its own callback, and writing the same lambda text again generally does not give an equal delegate. Code that wants to withdraw such a pause has to keep the delegate in a variable. A withdrawn callback is also simply never invoked, so anyone waiting on it must carry on by themselves. The comments on the new methods should say both things.

Tests should pin down that cancelling a leaves b to be replayed, that an unknown or already replayed callback gives false, that a null hold can be withdrawn without touching the others, and that CancelAllLazyPauses returns the number dropped. One more should cancel from inside a callback during Build and check that the replay completes. The comments that promise a held pause always reaches the next root need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one root CommandTurns built from battle JSON in the command list and routes pause and
  * resume calls to it. While the root reports isTriggered, which is treated as the final turn,
- * LazyPause queues pause callbacks, and the next Build replays them onto the new root. Pause does
+ * LazyPause queues pause callbacks, and the next Build replays those not withdrawn through
+ * CancelLazyPause or CancelAllLazyPauses onto the new root. Pause does
  * not wait: it registers a fresh empty CommandTurns as the root and pauses that.
  */
 using System;
@@ -26,6 +27,15 @@
             }
         }
 
+        public int lazyPauseCount
+        {
+            get
+            {
+                // Only pauses still waiting for the next Build are counted.
+                return m_stackPauseActions.Count;
+            }
+        }
+
         private bool m_isFinalTurn { get { return m_rootCommand.isTriggered; } }
 
         public BattleCommandManager()
@@ -45,15 +55,21 @@
             m_rootCommand = (CommandTurns)builder.Build(command, stopTurns);
             Entry(m_rootCommand);
 
-            // Queued pauses are applied after the new root is registered and then cleared, so each
-            // one reaches exactly one root.
-            m_stackPauseActions.ForEach(i => m_rootCommand.Pause(i));
+            // Queued pauses are applied after the new root is registered. The queue is emptied
+            // first, so each one is replayed only once and a callback may safely cancel or queue
+            // pauses while the others are being applied.
+            var pauseActions = m_stackPauseActions.ToArray();
             m_stackPauseActions.Clear();
+            foreach (var onPaused in pauseActions)
+            {
+                m_rootCommand.Pause(onPaused);
+            }
         }
 
         public void LazyPause(Action onPaused = null)
         {
-            // During the final turn the pause is held until Build creates the next root.
+            // During the final turn the pause is held until Build creates the next root, unless it
+            // is cancelled before that.
             if (m_isFinalTurn)
             {
                 m_stackPauseActions.Add(onPaused);
@@ -62,6 +78,24 @@
             {
                 m_rootCommand.Pause(onPaused);
             }
+        }
+
+        public bool CancelLazyPause(Action onPaused = null)
+        {
+            // Withdraws one held pause. Pass the same delegate that LazyPause was given (keep it in
+            // a variable if it is a lambda), or nothing if LazyPause was called without one. The
+            // withdrawn callback is not called. False means no such pause is held, for example
+            // because Build has already taken it.
+            return m_stackPauseActions.Remove(onPaused);
+        }
+
+        public int CancelAllLazyPauses()
+        {
+            // Withdraws every held pause without calling the callbacks and returns how many there
+            // were.
+            int count = m_stackPauseActions.Count;
+            m_stackPauseActions.Clear();
+            return count;
         }
 
         public void Pause(Action onPaused = null)
